The file tests cover one happy path for saving and loading a two-record file, a wrong name, a wrong trailer count, and a single mixed batch. Several ways a file can be saved or damaged are not tested at all. Nothing checks a file with no body records, a file whose trailer is missing, a record cut short, or an unknown record type when one file is loaded directly. A batch with more than one valid file is not tested, and neither is an empty folder. These cases should be covered so that a regression in the file rules is caught.

The existing tests always work from the same file. MakeFile builds two transfer requests from abc to xyz, dated 5 March 2024, and sets the header's FileSequenceNumber to 7. The save test checks the name abcxyzW000720240305. It checks that the text splits on CRLF into five parts, and it compares lines 0, 2 and 3 with the header, the second body record and the trailer. Line 1, the first body record, is never compared. That is the smallest gap, and I can close it with one assertion against file[0].Serialise().

The larger gaps are in what the file format has to reject or accept at its edges. LoadRejectsAMisnamedFileAndAWrongCount covers two kinds of corruption: a name that disagrees with the header, and a trailer count that disagrees with the body. It does not cover a file with the trailer dropped entirely, a record with the wrong length, or a body record of unknown type read through WnoFile.Load. The batch test does show that an unknown type 77 makes a file invalid, but only when it is the sole record and only through WnoBatch. A direct test on a file that is otherwise well formed pins the rule much more precisely.

For each damaged file I want exactly one thing wrong, so that a failure points at a single rule. The simplest way is to save MakeFile into the folder, read it back, and split it on CRLF as the save test already does. I then alter one line and write the file back under the same name. Keeping the name means the name check still passes. Keeping the body count at two means the RecordCount check still passes.

For the missing trailer I keep the first three parts, which are the header and both body records, and join them with a trailing CRLF. Today that file would end on a transfer request. Load must throw WnoFileException. I do not assert on the message, because I do not know what text the loader uses for this case, and the exception type is the contract the other tests already rely on.

For the truncated record I shorten lines[2] by one character and join all five parts again. Because the last part is empty, the join puts the final CRLF back. Every other record stays byte for byte as saved, and the trailer still says 2. The only remaining fault is a record one character short of whatever fixed length the serialiser produced. For the unknown type I replace lines[2] with "77" followed by lines[2].Length minus 2 spaces. The record then has exactly the saved length and the count still matches. I take the length from the saved line rather than hard-coding 598, because the batch test's comment about 600 characters with CRLF is easy to misread, and deriving the length avoids depending on it.

Then there is the other end of the range: a file with no body records. new WnoFile("abc", "xyz", date) without a collection initializer gives a header and nothing else. Save should still write a header and a trailer. With two CRLF-terminated records the text splits into three parts, with the last one empty, and the trailer should start with 99 followed by a count of 0 padded to nine digits, which is "99000000000". Loading it back should give an equal header and an equal AllRecords list, using the same comparison as LoadGivesBackWhatWasSaved. A loader that insists on at least one body record, or a trailer builder that breaks on an empty sequence, would fail here.

The batch side has two gaps. With two valid files in the folder, the existing test cannot tell whether WnoBatch.Load collects all of them or stops at the first, because its call to Single() expects exactly one. A second valid file needs a different sequence number, and MakeFile hardcodes 7. I give MakeFile an optional sequence parameter that defaults to 7. Every existing call, MakeFile() with no arguments, then builds the same file as before, and the saved names and trailer texts in the other tests stay as they are. A private helper with a default argument is the least intrusive way to do this. Copying the body of MakeFile into a new test would duplicate the fixed date and parties, and a file saved with 7 could not be renamed into a valid second file because the name is checked against the header.

In that batch test I save MakeFile(7) and MakeFile(8), which land as abcxyzW000720240305 and abcxyzW000820240305. I also copy the first file to abcxyzW000920240305. The copy's name parses, but it disagrees with the header inside, exactly like the misnamed copy in the load test. The batch should then hold two valid files whose headers are equivalent to MakeFile(7).Header and MakeFile(8).Header. I compare them with CollectionAssert.AreEquivalent because the order in which a directory listing comes back is not something the batch promises. The only invalid file should be the copy. This is also the first test that sends a name-versus-header mismatch through WnoBatch rather than WnoFile.Load.

The empty folder case is short but worth pinning. TestInitialize gives each test a fresh GUID-named folder, so WnoBatch.Load on it should return no files and no invalid files rather than throwing. I check both with Any() from LINQ, which the file already imports.

As a worked example, take the unknown-type case. MakeFile() saves abcxyzW000720240305 with five CRLF-split parts: header, transfer 1, transfer 2, trailer starting 99000000002, and an empty string. After the replacement, part 2 is "77" plus spaces of the same total length, and every other part is unchanged. Loading this as it stands would have to notice the type. The new test expects WnoFileException. For the empty-body file, the saved text splits into three parts. Part 0 equals file.Header.Serialise(), part 1 starts with 99000000000, and part 2 is empty.

The header comment of the test file currently says that MakeFile always builds the same file with sequence number 7. Once MakeFile takes a sequence, that is no longer true. I reword it to say that the sequence is 7 unless a test asks for another, and mention that the new tests damage one record at a time while keeping the name and count right.

The existing assertions all stay exactly as they are. LoadRejectsAMisnamedFileAndAWrongCount stays one test, because splitting it would add nothing beyond churn. The batch test with the short, empty and type-77 files keeps its assertions too. The new tests all use only what the file already calls: Save, Load, Header, AllRecords, Serialise, the indexer, WnoBatch.Files, InvalidFiles with Path, WnoFileException, plus System.IO and LINQ from the standard library.

One thing still has to be checked against the loader: whether a record one character short is really rejected rather than padded. The batch test's stress on the full record length suggests that lengths are enforced, so I treat rejection as the intended rule and let the test state it.

@@ -1,9 +1,11 @@
 /*
  * Tests saving and loading a WnoFile and loading a folder with WnoBatch. Each test gets a fresh
  * temp folder, which TestInitialize creates and TestCleanup deletes with all its contents.
- * MakeFile always builds the same file: two transfer requests from abc to xyz, file sequence
- * number 7 and a fixed creation date. This makes the saved name and the trailer text predictable,
- * and lets a renamed copy or an edited count fail loading.
+ * MakeFile builds two transfer requests from abc to xyz with a fixed creation date and file
+ * sequence number 7, unless a test asks for another sequence. This makes the saved name and the
+ * trailer text predictable, and lets a renamed copy or an edited count fail loading. The tests of
+ * damaged files change one record at a time and keep the name and the count right, so that each
+ * one breaks a single rule.
  */
 using System;
 using System.IO;
@@ -34,12 +36,12 @@
             Directory.Delete(folder, true);
         }
 
-        private static WnoFile MakeFile()
+        private static WnoFile MakeFile(int sequence = 7)
         {
             // The collection initializer adds the two requests as body records, with sequences 1
             // and 2.
             var file = new WnoFile("abc", "xyz", new DateTime(2024, 3, 5)) { RecordTests.MakeTransfer(1), RecordTests.MakeTransfer(2) };
-            file.Header.FileSequenceNumber = 7;
+            file.Header.FileSequenceNumber = sequence;
             return file;
         }
 
@@ -59,6 +61,7 @@
             Assert.AreEqual(5, lines.Length);
             Assert.AreEqual("", lines[4]);
             Assert.AreEqual(file.Header.Serialise(), lines[0]);
+            Assert.AreEqual(file[0].Serialise(), lines[1]);
             // file[1] is the second body record, which sits at index 2 after the header.
             Assert.AreEqual(file[1].Serialise(), lines[2]);
             Assert.AreEqual(Trailer.ForRecords(file).Serialise(), lines[3]);
@@ -67,14 +70,45 @@
         }
 
         [TestMethod]
-        public void LoadGivesBackWhatWasSaved()
-        {
-            var file = MakeFile();
-
-            var loaded = WnoFile.Load(file.Save(folder).FullName);
-
+        public void SaveAndLoadAFileWithoutBodyRecords()
+        {
+            var file = new WnoFile("abc", "xyz", new DateTime(2024, 3, 5));
+            file.Header.FileSequenceNumber = 7;
+
+            var saved = file.Save(folder);
+
+            // With no body records only the header and the trailer are written, so the text splits
+            // into three parts and the trailer count is zero.
+            var lines = File.ReadAllText(saved.FullName).Split("\r\n");
+            Assert.AreEqual(3, lines.Length);
+            Assert.AreEqual(file.Header.Serialise(), lines[0]);
+            StringAssert.StartsWith(lines[1], "99000000000");
+            var loaded = WnoFile.Load(saved.FullName);
             Assert.AreEqual(file.Header, loaded.Header);
             CollectionAssert.AreEqual(file.AllRecords.ToList(), loaded.AllRecords.ToList());
+        }
+
+        [TestMethod]
+        public void LoadGivesBackWhatWasSaved()
+        {
+            var file = MakeFile();
+
+            var loaded = WnoFile.Load(file.Save(folder).FullName);
+
+            Assert.AreEqual(file.Header, loaded.Header);
+            CollectionAssert.AreEqual(file.AllRecords.ToList(), loaded.AllRecords.ToList());
+        }
+
+        [TestMethod]
+        public void LoadRejectsAFileWithoutATrailer()
+        {
+            var saved = MakeFile().Save(folder);
+            // Keeping the header and both body records but dropping the trailer leaves the file
+            // ending on a transfer request.
+            var lines = File.ReadAllText(saved.FullName).Split("\r\n");
+            File.WriteAllText(saved.FullName, string.Join("\r\n", lines.Take(3)) + "\r\n");
+
+            Assert.ThrowsException<WnoFileException>(() => WnoFile.Load(saved.FullName));
         }
 
         [TestMethod]
@@ -93,6 +127,32 @@
             File.WriteAllText(saved.FullName, text.Replace("99000000002", "99000000003"));
             var error = Assert.ThrowsException<WnoFileException>(() => WnoFile.Load(saved.FullName));
             StringAssert.Contains(error.Message, "RecordCount");
+        }
+
+        [TestMethod]
+        public void LoadRejectsATruncatedRecord()
+        {
+            var saved = MakeFile().Save(folder);
+            var lines = File.ReadAllText(saved.FullName).Split("\r\n");
+            // Cutting the last character off the second body record leaves it one short of the
+            // saved length, while the name and the trailer count still match.
+            lines[2] = lines[2].Substring(0, lines[2].Length - 1);
+            File.WriteAllText(saved.FullName, string.Join("\r\n", lines));
+
+            Assert.ThrowsException<WnoFileException>(() => WnoFile.Load(saved.FullName));
+        }
+
+        [TestMethod]
+        public void LoadRejectsAnUnknownRecordType()
+        {
+            var saved = MakeFile().Save(folder);
+            var lines = File.ReadAllText(saved.FullName).Split("\r\n");
+            // The second body record becomes type 77 padded with spaces to the saved length, so
+            // only the type is wrong.
+            lines[2] = "77" + new string(' ', lines[2].Length - 2);
+            File.WriteAllText(saved.FullName, string.Join("\r\n", lines));
+
+            Assert.ThrowsException<WnoFileException>(() => WnoFile.Load(saved.FullName));
         }
 
         [TestMethod]
@@ -115,5 +175,30 @@
             CollectionAssert.AreEquivalent(new[] { "short", "abcxyzW000820240305", "abcxyzW000920240305" }.Select(name => Path.Combine(folder, name)).ToArray(),
                 batch.InvalidFiles.Select(error => error.Path).ToArray());
         }
+
+        [TestMethod]
+        public void BatchLoadsEveryValidFileAndRejectsAMisnamedCopy()
+        {
+            var first = MakeFile(7).Save(folder);
+            MakeFile(8).Save(folder);
+            // A copy of the first file under sequence 0009 has a name that parses but disagrees
+            // with the header inside.
+            var misnamed = Path.Combine(folder, "abcxyzW000920240305");
+            File.Copy(first.FullName, misnamed);
+
+            var batch = WnoBatch.Load(folder);
+
+            CollectionAssert.AreEquivalent(new[] { MakeFile(7).Header, MakeFile(8).Header }, batch.Files.Select(file => file.Header).ToArray());
+            Assert.AreEqual(misnamed, batch.InvalidFiles.Single().Path);
+        }
+
+        [TestMethod]
+        public void BatchOfAnEmptyFolderHasNoFiles()
+        {
+            var batch = WnoBatch.Load(folder);
+
+            Assert.IsFalse(batch.Files.Any());
+            Assert.IsFalse(batch.InvalidFiles.Any());
+        }
     }
 }
